The asset list tests never work on a row that has a neighbour on both sides. The move case seeds only two rows, and the renumbering case always deletes the first of three. A tool that ignored the cursor, or took the second row for the last one, could go unnoticed. Please cover deletion from the first, middle and last position, with the order numbers and remaining assets checked each time. Also cover an asset travelling down a three-row list and back up, checking order, cursor and available move tools at every stop. Existing checks must stay.

The renumbering fact seeds three assets, opens the list, puts the cursor on row 0 and clicks 行の削除. It then expects "1土地2,2土地3" when the rows are read in C3 order. That is a sound check for one position, but row 0 is also the position most likely to be right by accident. If the delete tool ignored the cursor and always removed the first row, this fact would still pass, because the first row is the one it asks for.

The other seeding block adds two assets, 土地1 and 土地2. With two rows, each row is at one end of the list: the first has nothing above it and the second has nothing below it. No cursor position has neighbours on both sides, so whatever that test goes on to check about moving, it cannot reach the state where both 上へ移動 and 下へ移動 ought to be usable. A tool that confused "second row" with "last row" would look correct there.

So the gap is in the data and the positions rather than in the assertions. I want the delete case to run from every position of a three-row list, and a separate case that carries one asset from the top to the bottom and back. Both need the same three rows, and the two-row test needs the same rows with a smaller count, so the seeding loop would end up written out three times if I simply copied it.

I therefore put the loop in one private helper that takes the DB and the number of rows wanted. It sets the same columns to the same values as both present loops: VIEWIDX, C1 and C3 follow the number, C2 is 1, and C111 is 土地 plus the number. A count of 2 gives exactly the rows the two-row test adds today, and a count of 3 gives those of the renumbering test. Passing the DB rather than the window keeps the helper independent of how the window is started.

The helper returns a plain DataTable. The renumbering case only calls Select on it and reads columns by name, which DataTable offers. The two-row test loses the typed table in its local variable, but the comment just below the seeding says its listing goes through DataTable.Select, so the plain type is probably enough for the rest of it as well.

For deletion I turn the fact into a theory with a row index and an expected string. Three separate facts would repeat the window start, the seeding and the opening, and a loop inside one fact would stop at the first failing position and hide the others. A theory reports each position by itself, while the method keeps its name. The present check survives as the case for index 0 with the same expected value.

The values show what is gained. Today only index 0 runs, giving "1土地2,2土地3". Index 1 should give "1土地1,2土地3": 土地3 must drop from 3 to 2 while 土地1 keeps its number. Index 2 should give "1土地1,2土地2", where nothing needs a new number and the recalculation must leave the survivors alone. A delete that always took the first row would produce "1土地2,2土地3" in all three cases and fail two of them.

The last position is weak evidence of renumbering by itself, since a tool that deleted correctly and never recalculated would pass it. The first two positions cover that: without renumbering they would leave "2土地2,3土地3" and "1土地1,3土地3". I also assert the cursor's label before the click, so that a failure to reach the requested row shows up as a cursor problem and not as a puzzling wrong deletion.

For moving, the new fact starts with 土地1 at the top of three rows. The order should read "土地1,土地2,土地3" with only 下へ移動 usable. One step down should give "土地2,土地1,土地3" with both tools usable, and a second step "土地2,土地3,土地1" with only 上へ移動 usable. Two steps up should pass back through the middle state to the starting one. The middle state is therefore reached from both directions.

Each stop checks the same things: the C3 order, the label under the cursor, and the enabled state of both tools. I gather these in a local delegate so that the sequence reads as a table of states and no stop is checked less strictly than another. The cursor label matters because the next click acts on the current row. If the cursor stayed at its old index after a move, a later click would carry a different asset, and the check would catch it at the step where it went wrong.

I keep the two-row case and do not widen it to three rows. Changing its count would change the meaning of whatever it checks after a move, since the second row would no longer be the last. Leaving it at two retains the shortest list that allows a move, and the longer journey gets its own name, so a failure there says directly what broke.

The opening comment of the file describes its helpers, so it should mention the seeding one too. The callers in the amendment, asset list, forms and row tests only use SaveFileDialogAnswer, which keeps its signature and behaviour. What remains to be confirmed by running is that the program really handles the middle and last rows as I expect; if one of these cases fails, it has found a defect in the row tools or the recalculation, and the expectation should not be bent to fit.

@@ -5,7 +5,7 @@
  * by handlers given to MainWindow.OnNextModal before the click that raises them, because that
  * click returns only once the modal dialog has closed. SaveFileDialogAnswer and Answer build such
  * handlers. Tests that touch temp files or the shared configuration put them back in finally
- * blocks.
+ * blocks. AddAssets fills the asset list with as many rows as a test of its row tools needs.
  */
 using System;
 using System.Data;
@@ -132,6 +132,21 @@
 					if (c is Button && c.Text == text_) ((Button)c).PerformClick();
 				then_?.Invoke();
 			});
+		}
+
+		/// <summary>財産リストに土地を count_ 件入れる（土地1、土地2、…の順）</summary>
+		static DataTable AddAssets(DB db_, int count_)
+		{
+			// VIEWIDX, C1 and C3 all carry the row's number, so sorting by C3 gives the labels in
+			// the order they were added.
+			var assets = db_.SZAIRI1;
+			foreach (int n in Enumerable.Range(1, count_))
+			{
+				var r = assets.NewSZAIRI1Row();
+				r.VIEWIDX = n; r.C1 = n; r.C2 = 1; r.C3 = n; r.C111 = "土地" + n;
+				assets.AddSZAIRI1Row(r);
+			}
+			return assets;
 		}
 
 		[Fact]
@@ -243,15 +258,8 @@
 			using (var main = MainWindow.Start())
 			{
 				MainWindow.Click(main, "新規作成");
-				// Two asset rows are seeded with VIEWIDX, C1 and C3 all set to n, and labels 土地1
-				// and 土地2.
-				var assets = ((DB)MainWindow.Data(main).T).SZAIRI1;
-				foreach (int n in new[] { 1, 2 })
-				{
-					var r = assets.NewSZAIRI1Row();
-					r.VIEWIDX = n; r.C1 = n; r.C2 = 1; r.C3 = n; r.C111 = "土地" + n;
-					assets.AddSZAIRI1Row(r);
-				}
+				// Two asset rows are seeded, labelled 土地1 and 土地2.
+				var assets = AddAssets((DB)MainWindow.Data(main).T, 2);
 				MainWindow.Open(main, "SZAIRI_SHINK", "財産リスト");
 				var meisai = (Rows)((FormMDIBase)main.ActiveMdiChild).Row;
 				// list joins C111 of every row, sorted by the column given, using DataTable.Select
@@ -289,26 +297,57 @@
 			}
 		}
 
-		[Fact]
-		public void TheAssetListIsRenumberedByItsCalculationGroupAfterARowIsDeleted()
-		{
-			using (var main = MainWindow.Start())
-			{
-				MainWindow.Click(main, "新規作成");
-				var assets = ((DB)MainWindow.Data(main).T).SZAIRI1;
-				foreach (int n in new[] { 1, 2, 3 })
-				{
-					var r = assets.NewSZAIRI1Row();
-					r.VIEWIDX = n; r.C1 = n; r.C2 = 1; r.C3 = n; r.C111 = "土地" + n;
-					assets.AddSZAIRI1Row(r);
-				}
+		// 先頭・中・最後のどの行を消しても、残りの財産は 1 から続く番号になる
+		[Theory]
+		[InlineData(0, "1土地2,2土地3")]
+		[InlineData(1, "1土地1,2土地3")]
+		[InlineData(2, "1土地1,2土地2")]
+		public void TheAssetListIsRenumberedByItsCalculationGroupAfterARowIsDeleted(int row_, string expected_)
+		{
+			using (var main = MainWindow.Start())
+			{
+				MainWindow.Click(main, "新規作成");
+				var assets = AddAssets((DB)MainWindow.Data(main).T, 3);
 				MainWindow.Open(main, "SZAIRI_SHINK", "財産リスト");
-				((Rows)((FormMDIBase)main.ActiveMdiChild).Row).MoveFieldNo("SZAIRI_D_1_C111", 0);
-				// Three rows carry C3 values 1, 2 and 3. After the first is deleted, the
-				// recalculation renumbers the other two, giving "1土地2,2土地3".
+				var meisai = (Rows)((FormMDIBase)main.ActiveMdiChild).Row;
+				meisai.MoveFieldNo("SZAIRI_D_1_C111", row_);
+				// The cursor must stand on the row to delete before the tool is clicked.
+				Assert.Equal("土地" + (row_ + 1), meisai.DataRows[meisai.CurrentRowNum]["C111"]);
+				// Three rows carry C3 values 1, 2 and 3. After one is deleted, the recalculation
+				// numbers the other two 1 and 2 in their old order.
 				MainWindow.Click(main, "行の削除");
 				// 行の変更で計算群3（財産リストから）が計算し、財産の順番を振り直す
-				Assert.Equal("1土地2,2土地3", string.Join(",", assets.Select("", "C3").Select(r => r["C3"] + r["C111"].ToString())));
+				Assert.Equal(expected_, string.Join(",", assets.Select("", "C3").Select(r => r["C3"] + r["C111"].ToString())));
+			}
+		}
+
+		[Fact]
+		public void AnAssetMovesThroughTheMiddleOfTheListInBothDirections()
+		{
+			using (var main = MainWindow.Start())
+			{
+				MainWindow.Click(main, "新規作成");
+				var assets = AddAssets((DB)MainWindow.Data(main).T, 3);
+				MainWindow.Open(main, "SZAIRI_SHINK", "財産リスト");
+				var meisai = (Rows)((FormMDIBase)main.ActiveMdiChild).Row;
+				// どこへ移してもカーソルは土地1に付いて行き、動けるほうのツールだけ使える
+				Action<string, bool, bool> check = (order_, up_, down_) =>
+				{
+					Assert.Equal(order_, string.Join(",", assets.Select("", "C3").Select(r => r["C111"])));
+					Assert.Equal("土地1", meisai.DataRows[meisai.CurrentRowNum]["C111"]);
+					Assert.Equal(up_, main.Toolbars.Tools["上へ移動"].SharedProps.Enabled);
+					Assert.Equal(down_, main.Toolbars.Tools["下へ移動"].SharedProps.Enabled);
+				};
+				meisai.MoveFieldNo("SZAIRI_D_1_C111", 0);
+				check("土地1,土地2,土地3", false, true);
+				MainWindow.Click(main, "下へ移動");
+				check("土地2,土地1,土地3", true, true);
+				MainWindow.Click(main, "下へ移動");
+				check("土地2,土地3,土地1", true, false);
+				MainWindow.Click(main, "上へ移動");
+				check("土地2,土地1,土地3", true, true);
+				MainWindow.Click(main, "上へ移動");
+				check("土地1,土地2,土地3", false, true);
 			}
 		}
 
